MultiQueryBuilder has no way to give one parameter to the whole batch. Every value passed to Add is renamed per statement (for example `@UserId` becomes `@_q0_UserId`). So a value that several statements need, such as the current user id, must be repeated in each Add. A statement added without a parameter object that references it fails with an unbound variable.

Wanted: a way to supply parameters once for the whole batch, keeping their plain names. Any statement can reference them. A statement's own parameter of the same name still takes precedence. Existing calls behave exactly as today.

Build walks `_entries` in Add order and asks `GetParamValues` for each entry's parameter object. For every name on that object it rewrites `@Name` in that entry's SQL to `@_qN_Name` with a word-boundary, case-insensitive regex, and adds the value to one `DynamicParameters` under the new name. This is how two statements that both use `@Id` avoid clashing. The same rename has a side effect: nothing in the batch can share a parameter. Any `@Name` the entry's own object does not carry is left as written, and nothing in `finalParams` is called plain `Name`.

In practice, a batch of three dashboard queries that all filter on the same user forces the caller to pass `new { UserId = 7 }` three times. The batch then carries three copies, `_q0_UserId`, `_q1_UserId` and `_q2_UserId`. A caller who forgets one, or who adds a statement with no parameter object at all, gets SQL that still says `@UserId` with nothing bound to it, and the server rejects the batch.

What I want is a builder method that takes a Dapper-style object once and registers its members under their own names for the whole batch. It returns the builder so it chains like Add. I am calling it `WithSharedParams` because the values it takes are shared by the whole batch. It accepts the same shapes `Add` does: an anonymous object, a `DynamicParameters` or a sequence of string/object pairs. To get that, it reuses `GetParamValues`, the same helper Build applies to each entry's object, rather than a second reflection path.

Storage is a dictionary of name to value, filled when `WithSharedParams` is called. I collect the values at call time, not when Build runs, for two reasons. Build is called once per read, and I do not want to re-read the caller's object every time. Also, a later `WithSharedParams` with the same name should simply replace the earlier value, which a dictionary gives for free. The dictionary uses `StringComparer.OrdinalIgnoreCase`. The rename in Build already matches names with `RegexOptions.IgnoreCase`, and SQL Server treats `@userid` and `@UserId` as the same variable. So two shared entries that differ only by case should collapse to one instead of becoming two `DynamicParameters` entries that address the same variable.

In Build, the shared values go into `finalParams` first, before the loop over entries, and they keep their names. Nothing in the SQL needs rewriting for them, because a shared parameter is referenced exactly as the caller wrote it. The per-entry rename then runs unchanged. That ordering gives the precedence I want without extra code. If an entry's own object also has `UserId`, that entry's `@UserId` becomes `@_qN_UserId` and binds to the entry's value. Any entry that does not mention `UserId` in its own object keeps `@UserId`, which binds to the shared value. I update the comment above the `Regex.Replace` call to say this, since a reader of the rename should know where the untouched names go.

I considered a different shape: letting `Add` take a flag meaning "do not prefix this entry's parameters". It looks smaller, but it ties sharing to one particular statement. The order of Add calls would then decide which entry owns the value, and two entries with the flag and the same name would collide in `finalParams`. A batch-level setting describes the intent directly and leaves `Add` and its signature untouched, so every existing chain compiles and builds the same SQL.

One real collision remains. A shared name that itself looks like a generated one, such as `_q1_Id`, would land in `finalParams` under the same name that Build later produces for entry 1's `Id`. `DynamicParameters.Add` would then silently overwrite one value with the other. The `_qN_` form is an internal convention of this builder, so I reserve it. `WithSharedParams` throws an `ArgumentException` for any name matching `^_q\d+_`, checked case-insensitively to match the rest of the naming, and names the offending parameter in the message. This is strict, since `_q5_X` only truly clashes if entry 5 has `X`. But a rule that does not depend on how many entries exist at read time is easier to explain, and nobody has a reason to pick such names.

A null argument returns the builder unchanged, the same way `Add` treats a null parameter object as "no parameters". Calling `WithSharedParams` before or after the `Add` calls makes no difference, because Build reads the dictionary when it runs.

Here is a concrete batch. Statement 0 is `SELECT * FROM Orders WHERE UserId = @UserId AND Id = @Id` with `new { Id = 3 }`, and statement 1 is `SELECT * FROM Cart WHERE UserId = @UserId` with no parameter object. Under the present lines Build produces `SELECT * FROM Orders WHERE UserId = @UserId AND Id = @_q0_Id;\nSELECT * FROM Cart WHERE UserId = @UserId`, and `finalParams` holds only `_q0_Id = 3`. Both `@UserId` references are unbound. With `.WithSharedParams(new { UserId = 7 })` added to the chain, the SQL text is identical, but `finalParams` holds `UserId = 7` followed by `_q0_Id = 3`, and the batch runs.

A second example shows precedence. Keep the shared `UserId = 7`, but give statement 0 `new { UserId = 9, Id = 3 }`. Statement 0 becomes `... UserId = @_q0_UserId AND Id = @_q0_Id` with `_q0_UserId = 9`. Statement 1 still reads `@UserId` and gets 7. Without any shared parameters, both outputs are byte-for-byte what the current code produces, because the new loop in Build iterates an empty dictionary.

The word-boundary rule still matters in the shared case. A shared `User` never interferes with `@UserId`, because nothing rewrites shared names. An entry parameter `User` renames `@User` but, thanks to `\b`, not `@UserId`, which stays bound to the shared `UserId`. Shared parameters also survive repeated reads, just as entries do. The Add comment already notes that every read re-sends all entries, and the dictionary is likewise never cleared.

Beyond the new method, the class summary's "Lưu ý" notes say that every statement's parameters get the `_qN_` prefix. That is now only true of per-entry parameters, so I add a note about shared parameters keeping their names and losing to an entry's own value of the same name.

Tests should cover several cases. First, the SQL and parameter names for the two examples above. Second, that a batch built without shared parameters yields the same SQL and the same `ParameterNames` as before. Third, that case-differing shared names (`userid` then `UserId`) end up as one parameter carrying the later value. Fourth, that `WithSharedParams(new { _q0_Id = 1 })` throws `ArgumentException`. Fifth, that passing a `DynamicParameters` works like an anonymous object. Last, an integration read through `ReadAsync<T1, T2>` should show both result sets filtered by the shared value.

@@ -22,6 +22,8 @@
 ///
 /// Lưu ý:
 ///   - Tham số của mỗi câu SQL được đổi tên với tiền tố _qN_ để tránh xung đột tên.
+///   - Tham số dùng chung (WithSharedParams) giữ nguyên tên và áp dụng cho mọi câu SQL;
+///     nếu một câu SQL tự truyền tham số cùng tên thì giá trị riêng của câu đó được ưu tiên.
 ///   - Các câu SQL được nối bằng ";" và gửi đi trong 1 lần gọi.
 /// </summary>
 #region  Multi Query (gộp nhiều SQL thành 1 request)
@@ -42,6 +44,18 @@
     /// index used in parameter prefixes.
     /// </summary>
     private readonly List<QueryEntry> _entries = new List<QueryEntry>();
+
+    /// <summary>
+    /// Shared parameters apply to the whole batch and keep their own names (no _qN_ prefix).
+    /// Names compare without case, like the parameter rename in Build.
+    /// </summary>
+    private readonly Dictionary<string, object> _sharedParams =
+        new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The _qN_ form is reserved for renamed entry parameters, so shared names may not use it.
+    /// </summary>
+    private static readonly Regex ReservedPrefix = new Regex(@"^_q\d+_", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// The constructor is internal, so instances are made only from within this assembly.
@@ -61,6 +75,30 @@
     }
 
     /// <summary>
+    /// Thêm tham số dùng chung cho tất cả câu SQL trong batch (Dapper-style: new { UserId = 5 }).
+    /// The names are not prefixed, so any statement can reference them as written. A statement
+    /// whose own parameter object has the same name keeps its own value. Calling this again
+    /// with the same name replaces the earlier value.
+    /// </summary>
+    public MultiQueryBuilder WithSharedParams(object param)
+    {
+        if (param == null) return this;
+
+        foreach (var kv in GetParamValues(param))
+        {
+            if (ReservedPrefix.IsMatch(kv.Key))
+            {
+                throw new ArgumentException(
+                    $"Shared parameter name '{kv.Key}' uses the reserved _qN_ prefix.", nameof(param));
+            }
+
+            _sharedParams[kv.Key] = kv.Value;
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// GHÉP TẤT CẢ SQL THÀNH 1 CHUỖI DUY NHẤT VÀ GỘP TẤT CẢ
     /// THAM SỐ VÀO 1 DynamicParameters
     /// </summary>
@@ -68,6 +106,13 @@
     {
         var sb = new StringBuilder();
         var finalParams = new DynamicParameters();
+
+        // Shared parameters go in first and keep their names, so any @Name that the per-entry
+        // rename below leaves untouched binds to them.
+        foreach (var kv in _sharedParams)
+        {
+            finalParams.Add(kv.Key, kv.Value);
+        }
 
         // idx is the position in _entries, so the same parameter name in two entries gets two
         // distinct names. For example, CatId in the entry at index 1 becomes @_q1_CatId.
@@ -85,7 +130,8 @@
                     var newName = $"_q{idx}_{name}";
                     // \b stops a rename of @Id from touching @IdList, and IgnoreCase matches
                     // whatever case the SQL uses. Only names found on the parameter object are
-                    // rewritten.
+                    // rewritten. Other names stay as written and can bind to shared parameters,
+                    // while an entry's own value wins over a shared one with the same name.
                     sql = Regex.Replace(sql, "@" + name + @"\b", "@" + newName, RegexOptions.IgnoreCase);
 
                     var rawValue = kv.Value;
